The update script test covers only a database that starts with every known script pending, and then a repeat run with nothing new. The usual upgrade is missing: scripts have already run and a later release brings more. Extend the test so that only the new scripts run, in date order and once, because a mistake there would repeat or skip changes on live databases.

The Scripts provider can only ever offer the same two scripts, "second" dated 1 February 2020 and "first" dated 1 January 2020, filtered by CreatedDate > createdDate. Once both have run, the test calls RunUpdates again, sees the count stay at 2 and checks that the latest logged RunOn is 1 February. That proves a repeat run is quiet, but there is never anything new to find. A manager that stopped looking for scripts after its first successful run would pass just as well.

What is missing is a way for the provider to grow between runs. I give Scripts a static Later list, empty by default, which GetUpdateScripts joins to the fixed pair before the date filter. A second provider class would also work, but registration is presumably static as well, so it would add another lasting provider and test how providers combine rather than how one provider evolves. Making the list static follows Script.Ran, and the test needs no handle on the registered instance. The price is shared state, so the test empties the list in a finally block, even when an assertion fails.

The filter shows the difference. Given 1 February 2020 as createdDate, the present method returns an empty list, because neither fixed date is later. With "fourth" dated 1 April and "third" dated 1 March in Later, the same call returns those two, in that order. Given a date before 2020 and an empty Later, it still returns "second" then "first", so the existing assertions keep their meaning. I add the newer script first on purpose: the provider hands them over in the wrong order, and only sorting by the manager can give "third" before "fourth".

The test should pin the complete contents of Script.Ran after the upgrade: "first", "second", "third", "fourth". Comparing the whole list catches a repeated old script, a skipped new one and a wrong order in a single assertion. One more run must leave the count at 4, and the latest RunOn must move to 1 April, since that is the date the next upgrade probably starts from. I read the log through a fresh object space so the check sees what was saved rather than objects loaded before the upgrade.

I leave out a script that arrives late but carries a date older than the last one run. The provider would drop it if the manager passes the latest logged date, but whether the manager does that still has to be checked, and whether such a script ought to run is a separate question. The comments need care too: the header speaks of a provider of two Script objects, and the summary says update scripts are listed newest first. Neither holds once later scripts can be appended, so both have to describe the new arrangement.

@@ -4,7 +4,8 @@
  * criteria functions, check images, the text context menu, form customizations, the
  * single-instance mutex and the remote support request. The types at the top are helpers.
  * TestOptions is an options singleton with one persisted number, Meeting an event for conflict
- * checks, Scripts a provider of two Script objects that record each run in a static list, and
+ * checks, Scripts a provider of two Script objects, and of later ones a test adds, that record
+ * each run in a static list, and
  * TodayFunction a criteria function with a fixed result. Many tests change static state such as
  * AppHelper settings, registered options, providers and event handlers, which is why the class
  * sits in the Application test collection.
@@ -82,16 +83,22 @@
     public class Scripts : IUpdateScriptProvider
     {
         /// <summary>
-        /// No pre-update scripts. Update scripts are listed newest first and kept only if created
-        /// after createdDate; with a date between the two, only second is returned, and the
-        /// expected first-then-second run order shows RunUpdates sorts them.
+        /// Scripts that a later release brings; empty unless a test adds some. It is static and
+        /// shared by every Scripts, so a test that fills it clears it again.
+        /// </summary>
+        public static List<IUpdateScript> Later = new List<IUpdateScript>();
+        /// <summary>
+        /// No pre-update scripts. The two fixed update scripts are listed newest first, followed
+        /// by those in Later, and all are kept only if created after createdDate; with a date
+        /// between the fixed two, only second of them is returned, and the expected
+        /// first-then-second run order shows RunUpdates sorts them.
         /// </summary>
         public IList<IUpdateScript> GetPreUpdateScripts(DateTime createdDate) => new List<IUpdateScript>();
         public IList<IUpdateScript> GetUpdateScripts(DateTime createdDate) => new IUpdateScript[]
         {
             new Script { UpdateID = "second", CreatedDate = new DateTime(2020, 2, 1) },
             new Script { UpdateID = "first", CreatedDate = new DateTime(2020, 1, 1) },
-        }.Where(s => s.CreatedDate > createdDate).ToList();
+        }.Concat(Later).Where(s => s.CreatedDate > createdDate).ToList();
     }
 
     /// <summary>
@@ -224,6 +231,21 @@
             Assert.Equal(2, Script.Ran.Count);
             var log = app.CreateObjectSpace().GetObjects<AutomaticUpdateScript>();
             Assert.Equal(new DateTime(2020, 2, 1), log.Max(l => l.RunOn));
+            // A later release brings two more scripts, newest first; only these run on the
+            // upgraded database, oldest first.
+            Scripts.Later.Add(new Script { UpdateID = "fourth", CreatedDate = new DateTime(2020, 4, 1) });
+            Scripts.Later.Add(new Script { UpdateID = "third", CreatedDate = new DateTime(2020, 3, 1) });
+            try
+            {
+                AutomaticUpdateScriptManager.RunUpdates(app.CreateObjectSpace());
+                Assert.Equal(new[] { "first", "second", "third", "fourth" }, Script.Ran);
+                // They too run only once, and the log moves on to the newest script's date.
+                AutomaticUpdateScriptManager.RunUpdates(app.CreateObjectSpace());
+                Assert.Equal(4, Script.Ran.Count);
+                var upgraded = app.CreateObjectSpace().GetObjects<AutomaticUpdateScript>();
+                Assert.Equal(new DateTime(2020, 4, 1), upgraded.Max(l => l.RunOn));
+            }
+            finally { Scripts.Later.Clear(); }
         }
 
         [Fact]
